The shop refresh dialog fails silently. Pressing OK when no shop UI is available does nothing and leaves the dialog open, and a payment type without an icon just keeps the previous one. Report both in the console, and close the dialog when the refresh can't be sent.

On OK, the handler looks up ShopUI by name and calls SendRefresh only if the result is non-null. When the lookup fails, or the object is not a ShopUI, nothing happens: the player presses a button that appears dead and a developer gets no hint why. The icon selection in SetRefreshInfo has a similar gap. The chain of payment types ends at 2008 with no final branch, so an unlisted type leaves whatever sprite name was already there, and the dialog may show the wrong currency beside the price.

For the missing shop I log an error with the price and payment type, then remove the dialog through the UIManager. Keeping it open would only invite more presses of a button that has nothing to talk to. I considered a popup for the player, but that probably needs its own popup type and text, which is more than this needs. When the shop is found, SendRefresh is called as before and the dialog is still not closed at this point, since the shop side probably decides that.

For the icon I use a warning, because the dialog remains usable. I keep the existing sprite name instead of choosing a default, as any default would claim a currency nobody asked for. The message includes the type, the price and the retained sprite name. The pixel-perfect calls after the chain still run in every case. If several sprites share the searched name, each one logs its own warning, which is acceptable.

With price 50 and type 2008 and no ShopUI, OK today does nothing; afterwards it logs "ShopRefreshUI: ShopUI not found, refresh not sent (price 50, payment type 2008)" and the dialog goes away. With type 2010 and a sprite currently on "GemIcon", the icon stays "GemIcon" both before and after, but now a warning names type 2010. A test should pin both cases, and also that type 2008 still gives "RaidIcon" without a warning and that a present shop gets exactly one SendRefresh call.

@@ -79,10 +79,17 @@
                 }
             }
 
-            // The shop is looked up by name at click time; if none is registered, OK has no
-            // effect, and this dialog is not closed here in either case.
+            // The shop is looked up by name at click time; if none is found, the refresh cannot
+            // be sent, so the failure is logged and this dialog closes. When the shop is found,
+            // the dialog is not closed here.
             ShopUI pUI = UIManager.Instance().GetUI("ShopUI") as ShopUI;
-            if (pUI != null)
+            if (pUI == null)
+            {
+                Debug.LogError("ShopRefreshUI: ShopUI not found, refresh not sent (price "
+                    + m_iPayment + ", payment type " + m_iPaymentType + ")");
+                UIManager.Instance().RemoveUI("ShopRefreshUI");
+            }
+            else
             {
                 pUI.SendRefresh();
 
@@ -129,6 +136,12 @@
                     pSprite[i].spriteName = "ArenaIcon";
                 else if (iPayType == 2008)
                     pSprite[i].spriteName = "RaidIcon";
+                else
+                {
+                    // The icon left in place may show a different currency than the price.
+                    Debug.LogWarning("ShopRefreshUI: no icon for payment type " + iPayType
+                        + " (price " + iPay + "), keeping " + pSprite[i].spriteName);
+                }
 
                 pSprite[i].bMakePixelPerfect = true;
                 pSprite[i].MakePixelPerfect();
